On the server page, pressing Start, Stop or Reread should show that something is happening, but the interim text is normally never drawn: the window keeps the old status until the work is over. And if the request or the status query fails with an exception, the label can be left claiming the server is still starting or stopping.

The interim text should be on screen while the request runs. After a failure the page should show the unknown status with both Start and Stop enabled, and the exception should still surface as it does today. Successful actions should end as they do now.

The three action handlers share one shape. Each assigns an interim string to labelStatus.Text, calls the action handler, and then calls UpdateStatus. The comment in buttonStart_Click says the interim text is replaced once the handler returns, and that is exactly the trouble: between the assignment and the replacement, nothing gives the label a chance to draw.

Assigning Text on a Windows Forms label only marks it as needing a repaint. The painting itself happens when the UI thread gets back to its message loop, and the click handler holds that thread until UpdateStatus has finished. By the time a paint message is processed, the text is already the final one. The interim text could only show if the action handler happened to pump messages itself, for instance by opening a dialog, and the page should not rely on that.

Take a stopped server and a press of Start. Under the present lines the label on screen goes on reading ServerStatusStopped for as long as OnServerStartRequested takes, then jumps to ServerStatusRunning. ServerStatusStarting is held in the property but never reaches the screen. A user who sees no reaction is likely to press again, and on Reread that second click can wait in the queue and run the request a second time.

The second weakness is in the same sequence. UpdateStatus is a plain statement after the handler call, so an exception from the handler skips it. With the stopped server again, if OnServerStartRequested throws, labelStatus.Text stays at ServerStatusStarting, Start is still enabled and Stop is still disabled. If the application survives the exception, the label now does get painted, and it announces a start that is no longer going on.

UpdateStatus has the same hole one step later. It calls OnServerGetStatus before it touches the label, so if the query throws after a successful request, the interim text is also what remains. Fixing only the request call would leave that route to the same wrong text, so both calls need covering.

For the drawing I want a synchronous repaint directly after the interim text is set. I call Refresh on flowLayoutPanel1 rather than on the label alone. The label sizes itself to its text, so a shorter text leaves a strip of the panel that needs redrawing, and a longer one needs the panel laid out around it. Refresh invalidates the panel with its children and paints at once, so the old text is gone before the request begins.

The obvious alternative is to move the request to a background thread, which would also keep the window responsive. I decide against it. The header comment states that the handler is called on the UI thread, and the handler probably relies on that, for example to show messages of its own. Changing the thread would alter a contract the page does not own. Application.DoEvents would paint too, but it would also dispatch pending clicks in the middle of a click handler, so it buys a re-entrancy problem for a drawing problem.

Because the three handlers need the same order of steps, I put that order in one method, RunServerAction, which takes the interim text and the request. It sets the text, refreshes, runs the request and finally calls UpdateStatus. The request is a MethodInvoker, which Windows Forms already provides, and each click handler passes a small anonymous delegate, so whatever the handler methods may return is ignored just as it is now.

When the request throws, I show ServerStatusUnknown with both buttons enabled and rethrow. Querying the state there looks tempting because it might give a better answer, but the query goes to the same handler that has just failed. If it threw as well, its exception would replace the first one, which is the one that explains what went wrong. A request may also have failed before or after the server changed state, so unknown is an honest thing to say, and the Status button can still ask again.

The rethrow is a bare throw, so the same exception object leaves the click handler as before and nothing is swallowed. UpdateStatus gets the same treatment around OnServerGetStatus. That also affects callers that only query, such as the Status button: where a failed query used to leave the previous label and buttons as they were, they now become unknown and both enabled. I think that is right, since an earlier reading is no longer confirmed.

Label text and button states now have to be set from several places, so I gather them in ShowStatus, which takes the text and one flag for each of Start and Stop. The mapping itself keeps its meaning. Running gives canStart false and canStop true, Stopped gives the reverse, and any other value gives unknown with both true, which matches what the two comparisons against ServerStatus.Running and ServerStatus.Stopped produce at present.

Run through the new lines, the first example goes like this: the label is drawn with ServerStatusStarting, OnServerStartRequested runs, the query answers Running, and the page ends with ServerStatusRunning, Start disabled and Stop enabled. In the failing case the label is drawn with ServerStatusStarting, the exception arrives, and the page ends with ServerStatusUnknown and both buttons enabled while the exception travels on.

Some things deliberately stay out of reach. The window still does not respond while a request runs, and clicks made during that time are still queued; seeing the interim text only removes the reason for most of them. I do not disable the buttons during the call, because they would be enabled again before the queued clicks are dispatched, so it would not stop those clicks, and it would move the keyboard focus. The main form builds the page with a null parent and the action handler, and that construction is unaffected.

A test with a fake action handler should pin the order and the failure paths. On a shown page, the fake can check from inside OnServerStartRequested that the label has already had a Paint event with the interim text. A fake that throws from the request should leave the unknown text, both buttons enabled and the same exception coming out, with no status query made after it. A fake whose query throws should end the same way. Running, Stopped and some other value should each give the text and button states they give today. The header comment needs rewording too, since it describes the interim text without the repaint and says nothing of failures.

@@ -1,9 +1,11 @@
 /*
  * Shows the state of the licence server and offers buttons to query it, start it, stop it, reread
- * it and open its log, all through the action handler. Each action button puts an interim text in
- * the status label and calls the handler on the UI thread. When that call returns, UpdateStatus
- * queries the state again, replaces the label text and decides which of Start and Stop are
- * enabled. The buttons appear in a top-down flow under the label, in the order they are created.
+ * it and open its log, all through the action handler. Start, Stop and Reread put an interim text
+ * in the status label, repaint the page and then call the handler on the UI thread. When that call
+ * returns, UpdateStatus queries the state again, replaces the label text and decides which of Start
+ * and Stop are enabled. If the call or the query throws, the page shows the unknown status and the
+ * exception goes on. The buttons appear in a top-down flow under the label, in the order they are
+ * created.
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
@@ -48,49 +50,66 @@
 
         /// <summary>
         /// Maps the handler's status to a label text; any value other than Running or Stopped shows
-        /// as unknown.
+        /// as unknown. A query that throws shows as unknown too, and the exception goes on to the
+        /// caller.
         /// </summary>
         private void UpdateStatus()
         {
-            ServerStatus status = actionHandler.OnServerGetStatus();
+            ServerStatus status;
+            try
+            {
+                status = actionHandler.OnServerGetStatus();
+            }
+            catch
+            {
+                this.ShowStatus(Strings.ServerStatusUnknown, true, true);
+                throw;
+            }
+            // Running disables only Start and Stopped disables only Stop. An unknown status leaves
+            // both enabled.
             switch (status)
             {
                 case ServerStatus.Running:
-                    this.labelStatus.Text = Strings.ServerStatusRunning;
+                    this.ShowStatus(Strings.ServerStatusRunning, false, true);
                     break;
                 case ServerStatus.Stopped:
-                    this.labelStatus.Text = Strings.ServerStatusStopped;
+                    this.ShowStatus(Strings.ServerStatusStopped, true, false);
                     break;
                 default:
-                    this.labelStatus.Text = Strings.ServerStatusUnknown;
+                    this.ShowStatus(Strings.ServerStatusUnknown, true, true);
                     break;
             }
-            // Running disables only Start and Stopped disables only Stop. An unknown status leaves
-            // both enabled.
-            this.buttonStart.Enabled = status != ServerStatus.Running;
-            this.buttonStop.Enabled = status != ServerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Sets the label text together with the enabled state of Start and Stop.
+        /// </summary>
+        private void ShowStatus(string text, bool canStart, bool canStop)
+        {
+            this.labelStatus.Text = text;
+            this.buttonStart.Enabled = canStart;
+            this.buttonStop.Enabled = canStop;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            // This interim text is replaced by UpdateStatus once the handler returns.
-            this.labelStatus.Text = Strings.ServerStatusStarting;
-            actionHandler.OnServerStartRequested();
-            this.UpdateStatus();
+            this.RunServerAction(
+                Strings.ServerStatusStarting,
+                delegate { actionHandler.OnServerStartRequested(); });
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            this.labelStatus.Text = Strings.ServerStatusStopping;
-            actionHandler.OnServerStopRequested();
-            this.UpdateStatus();
+            this.RunServerAction(
+                Strings.ServerStatusStopping,
+                delegate { actionHandler.OnServerStopRequested(); });
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            this.labelStatus.Text = Strings.ServerStatusRefreshing;
-            actionHandler.OnServerRefreshRequested();
-            this.UpdateStatus();
+            this.RunServerAction(
+                Strings.ServerStatusRefreshing,
+                delegate { actionHandler.OnServerRefreshRequested(); });
         }
 
         private void buttonStatus_Click(object sender, EventArgs e)
@@ -102,6 +121,29 @@
         private void buttonLog_Click(object sender, EventArgs e)
         {
             actionHandler.OnEditLogFile(this);
+        }
+
+        /// <summary>
+        /// Shows the interim text, runs the request and then shows the state the server is in. The
+        /// request holds the UI thread, so the page is repainted first; otherwise the interim text
+        /// would be replaced before it was ever drawn.
+        /// </summary>
+        private void RunServerAction(string interimText, MethodInvoker request)
+        {
+            this.labelStatus.Text = interimText;
+            this.flowLayoutPanel1.Refresh();
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // The request may have failed before or after the server changed state. The state is
+                // not queried here, so that a second failure cannot hide this one.
+                this.ShowStatus(Strings.ServerStatusUnknown, true, true);
+                throw;
+            }
+            this.UpdateStatus();
         }
 
         /// <summary>
